When a caller asks for a scene that is not in the build settings, such as an index one past the last scene or a misspelled name, the loader still records the current scene in the back history and resets the cursor. The failed load then leaves a bogus entry, so the next back step just reloads the current scene. Requests for scenes that cannot be loaded should be rejected before anything changes.

Both LoadScene overloads work in the same order. They return early only if a load is already running. Then they push the active build index onto sceneHistory, call MouseCursor.Instance.HardResetCursor, and start LoadSceneAsync. None of these steps asks whether the target exists. If the index is out of range or the name is unknown, SceneManager.LoadSceneAsync reports an error and returns no operation. The next line, asyncOp.allowSceneActivation, then dereferences null inside the coroutine. By that point the history push has already happened. isLoadingScene is never set, so nothing looks busy, but the stack now holds an extra copy of the current scene.

This is likely in practice. Several callers build the target as CurrentSceneIndex + 1, and EscapeMenu2 adds an offset, so stepping past the last scene is an easy mistake. Other callers pass hard-coded scene names, where one typo is enough.

Take six scenes in the build settings and the player in scene 5. A request for index 6 currently pushes 5, resets the cursor and throws. A later GoBack pops 5 and reloads the scene the player is already in. With a check first, the request logs a warning and returns. sceneHistory stays as it was, the cursor is untouched, and GoBack still goes to the real previous scene. A request for "03_HomeScreen" while that scene is in the build behaves exactly as before.

I put the check in the public overloads, right after the busy check and before the push. Checking inside the coroutine would come too late, because the history and cursor have already changed by then. Undoing the push there would be clumsier than refusing up front. For indices the valid range is 0 to SceneManager.sceneCountInBuildSettings - 1. For names, Application.CanStreamedLevelBeLoaded answers whether the name is in the build. GoBack only pops indices that were active scenes, so it needs no change. Tests should cover that an out-of-range index (including a negative one) and an unknown name leave the history size and the cursor unchanged, and that the boundary index sceneCountInBuildSettings - 1 still loads.

@@ -132,6 +132,14 @@
             return;
         }
 
+        // An index outside the build settings would fail to load after the history push, so it
+        // is rejected before anything changes.
+        if (sceneIndex < 0 || sceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning($"Scene index {sceneIndex} is not in the build settings. Load request ignored.");
+            return;
+        }
+
         // The scene being left is pushed first: after loads 0 to 3 to 5 the stack holds 3 on top
         // of 0, and GoBack returns to 3.
         int currentSceneIndex = SceneManager.GetActiveScene().buildIndex;
@@ -147,6 +155,12 @@
     {
         if (isLoadingScene)
         {
+            return;
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogWarning($"Scene '{sceneName}' is not in the build settings. Load request ignored.");
             return;
         }
 
